On instruments that store per-window values, a long waveform window with no stored scalars gives an empty scalar list. The same window with no stored voltage first harmonics gets its vectors calculated from the samples instead. One window can therefore have vectors but no scalars. Scalars should be calculated from the samples when the record holds none for the selected window. Please also rework this part so that the instrument and firmware rule, and the pairing of stored vectors with channels, each exist once. Windows with stored values must return the same values in the same order.

The view has two ways to answer for the selected window: take what the record stores for that window, or calculate from the window samples. Which one applies depends on the instrument and firmware. Today that decision is written out twice, once in GetHarmonicsAndVectors and once in GetScalars, as two switches with the same cases and the same limits.

The two switches agree on the rule, but the branches they lead to do not behave alike. GetNewHarmonicsAndVectors checks whether it found any RmsVoltageH1 vector for the window, and if not it hands over to GetOldHarmonicsAndVectors. GetNewScalars has no such check. It returns the filter over PQAllScalars whatever that yields, including nothing at all.

Take a Tls10 record whose PQAllScalars has entries for windows 0 to 2, with window 3 selected and no stored vectors for it either. The present GetScalars goes to GetNewScalars, the filter on Window == 3 matches nothing, and the result is empty. The vectors for the same window find no voltage first harmonic and are calculated. The user would probably see a phasor picture beside an empty value table, although the samples are there for both.

With the new lines, the same input makes StoresWindowValues return true, GetStoredScalars gives an empty list, and GetScalars goes on to GetComputedScalars. For window 1 of the same record the stored list is not empty and comes back as it is, in the order PQAllScalars holds it. So the only result that changes is the one that was empty before.

The smallest fix would be an emptiness check inside GetNewScalars. I don't want to stop there, because the duplicated switch leaves the two paths to be maintained separately. If a new instrument has to be added to the rule, it must be added in both places, and forgetting one gives the same kind of split between vectors and scalars. One yes-or-no method for the rule removes that risk, and both choosers then read the same way: try stored, otherwise compute.

I keep the rule as a switch and don't turn it into a lookup table. The case labels already cast InstrumentType to int and compare against InstrumentId, so the switch keeps exactly the comparisons that work now. The limits need care when they are turned round: leaving the case when FirmwareId is below 9 becomes a return of FirmwareId >= 9, and below 2 becomes >= 2. A Tls8 record with firmware 8 is computed before and after, and with firmware 9 it uses the stored path before and after. Tls10, Tls11 and Tls12 stay on the stored path at any firmware, and every other instrument gets false.

The fallback decision moves to the choosers. GetStoredHarmonicsAndVectors returns an empty list when there is no voltage first harmonic, and GetHarmonicsAndVectors reads an empty list as a reason to compute. The condition itself is unchanged: a window that has stored currents or unbalance vectors but no stored voltage first harmonic is still computed as a whole. Mixing stored currents with computed voltages could combine angles from two different references, so I don't loosen that.

The body of the stored vector method repeats one idea eight times: find the channel of a given quantity whose phase number matches the vector, and build a HarmonicCalculation from the two. PairWithChannels states that once, with the vector quantity and the channel quantity as arguments. A vector without a matching channel is still paired with null, because FirstOrDefault is kept. The voltage and current first harmonics take every match.

The unbalance vectors are different, since only the first of each kind counts. GetUnbalance and its caller do that today with FirstOrDefault and a null check. Because PairWithChannels is an iterator, Take(1) on it gives the same outcome: one entry if there is a match, none if there isn't. The order also has to survive, as consumers may rely on it: negative, zero, positive, with current before voltage in each. I write the six calls out in that order; a loop over a table of pairs would be shorter, but the order is easier to check as plain lines.

The present vector query is deferred and is filtered again at every lookup. I turn it into a list once, so all eight lookups see the same set for the same window. GetScalars likewise makes a list before it tests the count, so the test and the returned values come from a single pass. The setter of SelectedWindow uses the same window filter to refill PQScalars, and it can call GetStoredScalars instead. That method stays deferred, and the call still comes after Clear, so the order of events there is as it is now.

The names also need attention. Old and New say nothing about where the values come from, and once a supposedly new instrument routinely falls back to the "old" method they become misleading. Stored and Computed describe the source. All of these methods are private, so nothing outside can depend on the names. I know that LongWaveformDataNodePreview derives from this class and overrides CacheTimeData, and that WaveformWindowDataNodeView reads SelectedWindow, WindowProperties and TimeData; none of those members change in behaviour.

One point needs checking in the computed scalar path. GetAllScalarValues also receives _record.PQRecord.GetScalars(), which probably reflects the PQScalars list that the setter refills. After an empty window is selected through the setter, that list holds nothing for it, so the calculation should rest on the samples alone. Before any selection it may still hold whatever the record was loaded with. That is already the situation for instruments on the computed path, but it is new for the ones that store values.

Another edge is a window index beyond what the record really covers. An instrument on the stored path would quietly give no scalars for it today, whereas computing has to cut samples for that window and may fail, depending on what the window properties answer. The vectors already run that risk in the same case, so I accept the same behaviour for scalars and add no special handling. Computing also costs more than returning an empty list, but only for windows that have nothing stored.

A test should use a record from a storing instrument with scalars for some windows only, and check that an uncovered window yields the computed scalars while a covered one yields exactly the stored ones in order. It should fix the limits with Tls8 at firmware 8 and 9 and Tls9 at firmware 1 and 2, for scalars and vectors alike. For vectors, it should cover a window with two entries of one unbalance kind, where only the first appears, the order of the six kinds, a vector with no matching channel, and a window with currents but no voltage first harmonic, which must be computed.

@@ -4,8 +4,9 @@
  * unchanged. The window chosen through SelectedWindow drives the time axis, the scalars and the
  * vectors. Child views are built fresh on each request as WaveformWindowDataNodeView objects, each
  * cutting its channel's samples to the window selected when it is created. For some instrument and
- * firmware combinations the per-window scalars and vectors are read from the record where present;
- * otherwise they are computed from those child windows by the instrument's data processing.
+ * firmware combinations the per-window scalars and vectors are read from the record. Where the
+ * record lacks them for the window, and for all other combinations, they are computed from those
+ * child windows by the instrument's data processing.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,7 @@
         // The record's visible scalar list is rebuilt from PQAllScalars so that it holds only the
         // new window's entries.
         _record.PQRecord.PQScalars.Clear();
-        _record.PQRecord.PQScalars.AddRange(_record.PQRecord.PQAllScalars.Where(x => x.Window == _selectedWindow));
+        _record.PQRecord.PQScalars.AddRange(GetStoredScalars());
         // Drops the cached time axis so the next TimeData read cuts the timestamps for the new
         // window.
         InvalidateCache();
@@ -281,106 +282,79 @@
     }
 
     /// <summary>
-    /// Chooses between vectors stored per window in the record and vectors computed from the window
-    /// samples: Tls8 needs firmware 9 or later and Tls9 firmware 2 or later, while Tls10 to Tls12
-    /// take the stored path at any firmware. Any other instrument falls through to the computed
-    /// path, as does Tls8 with firmware 8, for example.
-    /// </summary>
-    private IEnumerable<HarmonicCalculation> GetHarmonicsAndVectors()
+    /// Tells whether the instrument and firmware behind the record store scalars and vectors per
+    /// window: Tls8 does from firmware 9 and Tls9 from firmware 2, while Tls10 to Tls12 do at any
+    /// firmware. No other instrument does. This is the only place that holds the rule; a true
+    /// result does not promise that a given window has stored values.
+    /// </summary>
+    private bool StoresWindowValues()
     {
       FileVersion fileVersion = RecNode.ParentRecord.PQRecordProperties.FileVersionNormalized;
       switch (fileVersion.InstrumentId)
       {
         case (int)InstrumentType.Tls8:
-          if (fileVersion.FirmwareId < 9)
-          {
-            break;
-          }
-
-          return GetNewHarmonicsAndVectors();
+          return fileVersion.FirmwareId >= 9;
 
         case (int)InstrumentType.Tls9:
-          if (fileVersion.FirmwareId < 2)
-          {
-            break;
-          }
-
-          return GetNewHarmonicsAndVectors();
+          return fileVersion.FirmwareId >= 2;
 
         case (int)InstrumentType.Tls10:
         case (int)InstrumentType.Tls11:
         case (int)InstrumentType.Tls12:
-          return GetNewHarmonicsAndVectors();
-      }
-
-      return GetOldHarmonicsAndVectors();
-    }
-
-
-    private List<HarmonicCalculation> GetNewHarmonicsAndVectors()
-    {
-      // Deferred query that filters by _selectedWindow each time it is enumerated, which happens
-      // once per loop and once per unbalance lookup below.
-      IEnumerable<VectorValue> vectors = _record.PQRecord.PQVectors.Where(x => x.Window == _selectedWindow);
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the vectors stored for the current window, or the ones computed from the window
+    /// samples when the instrument stores none or the record lacks them for this window.
+    /// </summary>
+    private IEnumerable<HarmonicCalculation> GetHarmonicsAndVectors()
+    {
+      if (StoresWindowValues())
+      {
+        List<HarmonicCalculation> stored = GetStoredHarmonicsAndVectors();
+        if (stored.Count > 0)
+        {
+          return stored;
+        }
+      }
+
+      return GetComputedHarmonicsAndVectors();
+    }
+
+    /// <summary>
+    /// Collects the record's vectors of the current window, each paired with its channel. The
+    /// result is empty when the window has no stored voltage first harmonic, whatever else is
+    /// stored for it.
+    /// </summary>
+    private List<HarmonicCalculation> GetStoredHarmonicsAndVectors()
+    {
+      // Filtered once, so that every lookup below sees the same window.
+      IEnumerable<VectorValue> vectors = _record.PQRecord.PQVectors.Where(x => x.Window == _selectedWindow).ToList();
       List<HarmonicCalculation> harmonics = new List<HarmonicCalculation>();
 
-      // Each RMS voltage first-harmonic vector is paired with the voltage channel of the same
-      // phase number, or with null if no such channel exists.
-      foreach (var voltageFirstHarmonic in vectors.Where(x => x.QuantityInfo.QuantityType == QuantityType.RmsVoltageH1))
-      {
-        harmonics.Add(new HarmonicCalculation(_record.PQRecord.PQChannels.FirstOrDefault(x => x.QuantityInfo.QuantityType == QuantityType.Voltage && x.QuantityInfo.PhaseNumber == voltageFirstHarmonic.QuantityInfo.PhaseNumber), voltageFirstHarmonic));
-      }
+      harmonics.AddRange(PairWithChannels(vectors, QuantityType.RmsVoltageH1, QuantityType.Voltage));
 
       // With no stored voltage first harmonics for this window, the stored data is treated as
-      // absent and the whole result is computed from the samples instead.
+      // absent; the caller then computes the whole result from the samples instead.
       if (harmonics.Count == 0)
       {
-        return GetOldHarmonicsAndVectors();
-      }
-
-      foreach (var currentFirstHarmonic in vectors.Where(x => x.QuantityInfo.QuantityType == QuantityType.RmsCurrentH1))
-      {
-        harmonics.Add(new HarmonicCalculation(_record.PQRecord.PQChannels.FirstOrDefault(x => x.QuantityInfo.QuantityType == QuantityType.Current && x.QuantityInfo.PhaseNumber == currentFirstHarmonic.QuantityInfo.PhaseNumber), currentFirstHarmonic));
-      }
+        return harmonics;
+      }
+
+      harmonics.AddRange(PairWithChannels(vectors, QuantityType.RmsCurrentH1, QuantityType.Current));
 
       // At most one vector of each unbalance kind is added, in the fixed order current then
-      // voltage for negative, zero and positive sequence, each paired with a channel of matching
-      // quantity and phase.
-      VectorValue value = GetUnbalance(vectors, QuantityType.UnbalanceCurrentNegative);
-      if (value != null)
-      {
-        harmonics.Add(new HarmonicCalculation(_record.PQRecord.PQChannels.FirstOrDefault(x => x.QuantityInfo.QuantityType == QuantityType.Current && x.QuantityInfo.PhaseNumber == value.QuantityInfo.PhaseNumber), value));
-      }
-
-      value = GetUnbalance(vectors, QuantityType.UnbalanceVoltageNegative);
-      if (value != null)
-      {
-        harmonics.Add(new HarmonicCalculation(_record.PQRecord.PQChannels.FirstOrDefault(x => x.QuantityInfo.QuantityType == QuantityType.Voltage && x.QuantityInfo.PhaseNumber == value.QuantityInfo.PhaseNumber), value));
-      }
-
-      value = GetUnbalance(vectors, QuantityType.UnbalanceCurrentZero);
-      if (value != null)
-      {
-        harmonics.Add(new HarmonicCalculation(_record.PQRecord.PQChannels.FirstOrDefault(x => x.QuantityInfo.QuantityType == QuantityType.Current && x.QuantityInfo.PhaseNumber == value.QuantityInfo.PhaseNumber), value));
-      }
-
-      value = GetUnbalance(vectors, QuantityType.UnbalanceVoltageZero);
-      if (value != null)
-      {
-        harmonics.Add(new HarmonicCalculation(_record.PQRecord.PQChannels.FirstOrDefault(x => x.QuantityInfo.QuantityType == QuantityType.Voltage && x.QuantityInfo.PhaseNumber == value.QuantityInfo.PhaseNumber), value));
-      }
-
-      value = GetUnbalance(vectors, QuantityType.UnbalanceCurrentPositive);
-      if (value != null)
-      {
-        harmonics.Add(new HarmonicCalculation(_record.PQRecord.PQChannels.FirstOrDefault(x => x.QuantityInfo.QuantityType == QuantityType.Current && x.QuantityInfo.PhaseNumber == value.QuantityInfo.PhaseNumber), value));
-      }
-
-      value = GetUnbalance(vectors, QuantityType.UnbalanceVoltagePositive);
-      if (value != null)
-      {
-        harmonics.Add(new HarmonicCalculation(_record.PQRecord.PQChannels.FirstOrDefault(x => x.QuantityInfo.QuantityType == QuantityType.Voltage && x.QuantityInfo.PhaseNumber == value.QuantityInfo.PhaseNumber), value));
-      }
+      // voltage for negative, zero and positive sequence.
+      harmonics.AddRange(PairWithChannels(vectors, QuantityType.UnbalanceCurrentNegative, QuantityType.Current).Take(1));
+      harmonics.AddRange(PairWithChannels(vectors, QuantityType.UnbalanceVoltageNegative, QuantityType.Voltage).Take(1));
+      harmonics.AddRange(PairWithChannels(vectors, QuantityType.UnbalanceCurrentZero, QuantityType.Current).Take(1));
+      harmonics.AddRange(PairWithChannels(vectors, QuantityType.UnbalanceVoltageZero, QuantityType.Voltage).Take(1));
+      harmonics.AddRange(PairWithChannels(vectors, QuantityType.UnbalanceCurrentPositive, QuantityType.Current).Take(1));
+      harmonics.AddRange(PairWithChannels(vectors, QuantityType.UnbalanceVoltagePositive, QuantityType.Voltage).Take(1));
 
       return harmonics;
     }
@@ -389,15 +363,25 @@
     /// Computes harmonics and vectors from the window sample measurements using the record's
     /// instrument processing and the settings the record was made with.
     /// </summary>
-    private List<HarmonicCalculation> GetOldHarmonicsAndVectors()
+    private List<HarmonicCalculation> GetComputedHarmonicsAndVectors()
     {
       var multipleIntervals = GetAllWindowMeasurements();
       return GetDataProcessing().GetAllHarmonicsAndVectorValues(new MeasurementData(multipleIntervals, _record.PQRecordProperties.ActualSettingsUsed));
     }
 
-    private VectorValue GetUnbalance(IEnumerable<VectorValue> vectors, QuantityType qType)
-    {
-      return vectors.FirstOrDefault(x => x.QuantityInfo.QuantityType == qType);
+    /// <summary>
+    /// Lazily pairs each vector of the given quantity with the record channel that has the channel
+    /// quantity and the same phase number, or with null if no such channel exists.
+    /// </summary>
+    private IEnumerable<HarmonicCalculation> PairWithChannels(IEnumerable<VectorValue> vectors, QuantityType vectorType, QuantityType channelType)
+    {
+      foreach (var vector in vectors.Where(x => x.QuantityInfo.QuantityType == vectorType))
+      {
+        var phaseNumber = vector.QuantityInfo.PhaseNumber;
+        var channel = _record.PQRecord.PQChannels.FirstOrDefault(x => x.QuantityInfo.QuantityType == channelType && x.QuantityInfo.PhaseNumber == phaseNumber);
+
+        yield return new HarmonicCalculation(channel, vector);
+      }
     }
 
 
@@ -435,40 +419,24 @@
     }
 
     /// <summary>
-    /// Uses the same instrument and firmware rule as GetHarmonicsAndVectors to pick stored or
-    /// computed scalars.
+    /// Returns the scalars stored for the current window, or the ones computed from the window
+    /// samples when the instrument stores none or the record holds no scalar for this window.
     /// </summary>
     private IEnumerable<ScalarValue> GetScalars()
     {
-      FileVersion fileVersion = RecNode.ParentRecord.PQRecordProperties.FileVersionNormalized;
-      switch (fileVersion.InstrumentId)
-      {
-        case (int) InstrumentType.Tls8:
-          if (fileVersion.FirmwareId < 9)
-          {
-            break;
-          }
-
-          return GetNewScalars();
-
-        case (int) InstrumentType.Tls9:
-          if (fileVersion.FirmwareId < 2)
-          {
-            break;
-          }
-
-          return GetNewScalars();
-
-        case (int) InstrumentType.Tls10:
-        case (int) InstrumentType.Tls11:
-        case (int) InstrumentType.Tls12:
-          return GetNewScalars();
-      }
-
-      return GetOldScalars();
-    }
-
-    private IEnumerable<ScalarValue> GetNewScalars()
+      if (StoresWindowValues())
+      {
+        var stored = GetStoredScalars().ToList();
+        if (stored.Count > 0)
+        {
+          return stored;
+        }
+      }
+
+      return GetComputedScalars();
+    }
+
+    private IEnumerable<ScalarValue> GetStoredScalars()
     {
       // Returns the record's stored scalars of the current window.
       return _record.PQRecord.PQAllScalars.Where(x => x.Window == _selectedWindow);
@@ -478,7 +446,7 @@
     /// Computes scalars from the window sample measurements, passing the record's GetScalars result
     /// to the processing alongside them.
     /// </summary>
-    private IEnumerable<ScalarValue> GetOldScalars()
+    private IEnumerable<ScalarValue> GetComputedScalars()
     {
       var multipleIntervals = GetAllWindowMeasurements();
       return GetDataProcessing().GetAllScalarValues(new MeasurementData(multipleIntervals, _record.PQRecordProperties.ActualSettingsUsed), _record.PQRecord.GetScalars());
